The switch controller shows a module's text only at the moment a different module becomes current. If the current module is edited in place, for instance renamed through the edit command this control offers, the old text stays on screen until another module is chosen, so an operator can read the wrong range. The displayed text should follow changes that the current module announces, whichever thread they come from, and hosts need a way to request a refresh for modules that announce nothing. The "---" shown for no module or a failing text must stay.

The text in rangeText has exactly one writer today, ChangedCallback. It looks at e.NewValue, writes "---" for null, writes the result of ToString otherwise, and falls back to "---" if something throws. That is correct for the moment of assignment, but the string is a snapshot. Nothing in the callback keeps a link to the module, so whatever happens to the module afterwards never reaches the screen.

The cause is how dependency properties work. The callback fires when the value of CurrentModule changes, and for an ordinary class instance that means a different reference. Changing the name or range inside the same object is no change to the property. Assigning the same instance again does not help either, since WPF compares the references, finds them equal and does not call back.

This matters here because the control itself exposes EditModuleInfoCommand. A host that implements the command probably opens an editor on the current module and alters that very instance. It is the most natural way to use the control, and it is the case in which the label goes stale. For something that names the range in use for a measurement, a stale label is worse than an empty one.

A concrete case: a module whose ToString returns "Range A" becomes current, and rangeText shows "Range A". The edit then changes the instance so that ToString returns "Range B", and the module raises PropertyChanged. Under the present lines nobody is listening, so the label still reads "Range A". With the new lines the notice queues a rewrite, and once the dispatcher reaches it the label reads "Range B".

The standard signal for an in-place change is INotifyPropertyChanged, so I let the control listen to whichever module is current, if that module implements the interface. CurrentModule stays typed as object, and a module without the interface is simply not watched. For those I add a public RefreshModuleText that a host can call after its edit. Whether the existing module classes raise the notice still has to be checked, which is one more reason to offer the explicit call.

The alternative the code suggests is to make hosts assign null and then the module again. That forces two callbacks and would work, but it makes every binding on CurrentModule see a null in between, and every host has to remember the trick. Wrapping the edit command so that the text is rewritten after it executes is no better: the command may return before the edit is finished, and it would miss changes made anywhere else.

A plain event subscription would let a long-lived module keep a discarded control alive, because the module would hold a reference to it. Subscribing on Loaded and dropping on Unloaded avoids that, but then the text goes stale while the control is out of the tree. I prefer PropertyChangedEventManager, which holds its listener weakly. I implement IWeakEventListener instead of using the generic AddHandler overload, since the listener form also exists on older framework versions and I have not confirmed which one the project targets.

ToString can draw on any property of the module, and the control has no idea which ones. I therefore listen with string.Empty as the property name, which the manager takes as every property. Filtering on something like a name property would bake in knowledge that an object-typed CurrentModule deliberately does not have. The price is some rewrites that produce identical text, which is harmless as long as they are not frequent.

Frequency and threads need care, because a measurement module may well raise notices from a worker thread and many at a time. The weak event manager delivers on the raising thread, where touching rangeText or even reading CurrentModule would throw. So the listener touches neither. It sets refreshPending through Interlocked and posts to the dispatcher only if no rewrite is already waiting, so a burst of a hundred notices before the dispatcher gets round to it costs one ToString.

The order inside the queued step matters. The flag goes back to 0 before the text is read, not after. If it were cleared afterwards, a notice arriving between the read and the clearing would see a rewrite still pending, post nothing, and leave old text on screen for good. Clearing first can at worst cause one extra rewrite. I post at Background priority so that rendering and input go ahead of the label even when a module is very chatty.

I queue even when the notice already arrives on the UI thread. An edit that sets two properties raises its first notice while the object is half changed, and reading the text at that instant could show a mix. Waiting for the dispatcher lets the edit finish. Switching modules is different: ChangedCallback still writes synchronously, so code that assigns CurrentModule and then looks at the label finds the new text there, as it does now.

Switching needs the watch to move as well. ChangedCallback drops the listener from e.OldValue, adds it to e.NewValue and then writes the text, so a notice raised between those steps is caught. A rewrite queued by the old module may still run after the switch. It does no damage, because it reads CurrentModule when it runs and not the sender, so it only writes the new module's text a second time.

The fallback moves unchanged in meaning. Null gives "---", and an exception from ToString gives "---", now from one constant instead of two repeated literals. For example, if a module throws from ToString while it is being edited, the label shows "---", and the next notice that finds it working again restores the proper text. I read CurrentModule outside the try block, so a host calling RefreshModuleText from the wrong thread gets the usual cross-thread exception and not a misleading placeholder attempt. Called before any module has been assigned, the method writes "---".

Tests need an STA thread and a pumped dispatcher. They should pin that an announced in-place change turns "Range A" into "Range B", that a notice from a worker thread does the same without throwing, and that several notices before the pump cause a single ToString call. They should also pin that a replaced module no longer causes any rewrite, that RefreshModuleText picks up a silent module's new text, and that null and a throwing ToString still give "---". The comments describing when rangeText is written change too, since assignment is no longer the only occasion.

@@ -2,12 +2,17 @@
  * Displays the current measurement module and exposes bindable properties for a title, a module
  * list and its visibility, edit permission, and commands for showing the list, setting a module
  * and editing module info. Only CurrentModule has a change callback, which writes the module's
- * text into rangeText and uses "---" for null. The other properties are plain storage with
- * wrappers for the hosting view and the markup to bind.
+ * text into rangeText and uses "---" for null. Change notices from the current module rewrite that
+ * text as well, and RefreshModuleText does so on request. The other properties are plain storage
+ * with wrappers for the hosting view and the markup to bind.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Cal2.Windows.Interfaces;
 
 namespace Cal2.Wpf.Modules.TestProgramBase
@@ -15,8 +20,16 @@
     /// <summary>
     /// UcSwitchControllerMeasureModule.xaml 的互動邏輯
     /// </summary>
-    public partial class UcSwitchControllerMeasureModule : UserControl
+    public partial class UcSwitchControllerMeasureModule : UserControl, IWeakEventListener
     {
+        private const string NoModuleText = "---";
+
+        /// <summary>
+        /// 1 while a rewrite of rangeText waits on the dispatcher, otherwise 0. Notices can arrive
+        /// on any thread, so it is only touched through Interlocked.
+        /// </summary>
+        private int refreshPending;
+
         public static readonly DependencyProperty TitleProperty
            = DependencyProperty.Register("Title", typeof(string),
            typeof(UcSwitchControllerMeasureModule), new PropertyMetadata(null));
@@ -40,29 +53,27 @@
                 new PropertyMetadata(null, ChangedCallback));
 
         /// <summary>
-        /// Runs only on an actual change, so this code leaves rangeText untouched until
-        /// CurrentModule first changes from its null default.
+        /// Runs only on an actual change, so rangeText stays untouched until CurrentModule first
+        /// changes from its null default or the host calls RefreshModuleText.
         /// </summary>
         private static void ChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                // Example: assigning a module whose ToString returns "Range A" shows "Range A".
-                // Assigning null afterwards shows "---", and an exception from ToString also falls
-                // back to "---".
-                if (e.NewValue == null)
-                {
-                    (d as UcSwitchControllerMeasureModule).rangeText.Text = "---";
-                }
-                else
-                {
-                    (d as UcSwitchControllerMeasureModule).rangeText.Text = e.NewValue.ToString();
-                }
-            }
-            catch
-            {
-                (d as UcSwitchControllerMeasureModule).rangeText.Text = "---";
-            }
+            var control = (UcSwitchControllerMeasureModule)d;
+            var oldModule = e.OldValue as INotifyPropertyChanged;
+            var newModule = e.NewValue as INotifyPropertyChanged;
+
+            // The manager holds the control weakly, so a long-lived module does not keep it alive.
+            // string.Empty listens to every property, as any of them may feed ToString.
+            if (oldModule != null)
+            {
+                PropertyChangedEventManager.RemoveListener(oldModule, control, string.Empty);
+            }
+            if (newModule != null)
+            {
+                PropertyChangedEventManager.AddListener(newModule, control, string.Empty);
+            }
+
+            control.RefreshModuleText();
         }
 
         /// <summary>
@@ -120,6 +131,26 @@
         }
 
         /// <summary>
+        /// Writes the current module's text into rangeText again. Call it on the UI thread after
+        /// changing a module in place if its class does not implement INotifyPropertyChanged;
+        /// modules that do are followed automatically.
+        /// </summary>
+        public void RefreshModuleText()
+        {
+            object module = CurrentModule;
+            try
+            {
+                // Example: a module whose ToString returns "Range A" shows "Range A". Null shows
+                // "---", and an exception from ToString also falls back to "---".
+                rangeText.Text = module == null ? NoModuleText : module.ToString();
+            }
+            catch
+            {
+                rangeText.Text = NoModuleText;
+            }
+        }
+
+        /// <summary>
         /// Bindings and XAML bypass these wrappers and call SetValue directly, so put behaviour in
         /// a property-changed callback, as CurrentModule does, not in a setter.
         /// </summary>
@@ -137,7 +168,8 @@
 
         /// <summary>
         /// Typed as object, so any value is accepted; its display text comes from ToString in
-        /// ChangedCallback.
+        /// RefreshModuleText. A module that implements INotifyPropertyChanged is also watched for
+        /// changes while it is current.
         /// </summary>
         public object CurrentModule
         {
@@ -180,5 +212,31 @@
             get { return (IDelegateCommand)GetValue(EditModuleInfoCommandProperty); }
             set { SetValue(EditModuleInfoCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Receives the current module's change notices on whichever thread raised them, so it must
+        /// not touch rangeText or any dependency property.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // One waiting rewrite covers every notice that arrives before it runs.
+            if (Interlocked.Exchange(ref refreshPending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyQueuedRefresh));
+            }
+            return true;
+        }
+
+        private void ApplyQueuedRefresh()
+        {
+            // Cleared before the text is read, so a notice during the read queues another rewrite.
+            Interlocked.Exchange(ref refreshPending, 0);
+            RefreshModuleText();
+        }
     }
 }
